A position prepared for simulation takes a trigger price, a side and a quantity, but cannot be followed any further. Its average price stays at zero unless the caller fills it in, the trigger price cannot be read back, and the only way to scale in or out is to overwrite the quantity, which loses the price. Simulated positions should start with their average at the trigger price and accept priced fills on either side. They should report what has been closed and the resulting price move, and hand back any quantity beyond what was held. Live positions must behave as they do now.

Initialize is where a simulated position begins. It receives a price, an instrument, a side and a quantity, and it stores each of them. The price goes into m_TriggerPrice and Initialize does nothing further with it. AvgPrice, the figure a simulation most needs, is a plain auto property that Initialize never touches, so on a fresh wrapper it reads 0 until a caller assigns it.

The second half of the gap is in the Quantity setter. With no platform position attached, the value is only kept locally. That is a count without a price. A strategy that wants to add one contract at a different price has to write the new quantity and then work out and assign the new average itself. If it scales out, the price of the exit has nowhere to go at all.

Take Initialize with a price of 100 and a quantity of 2. Today AvgPrice reads 0 afterwards. If the simulation then buys one more in the same direction at 106, the caller can set Quantity to 3, and AvgPrice still reads 0. With the new behaviour AvgPrice reads 100 after Initialize, and a same-side fill of 1 at 106 gives (100 * 2 + 106 * 1) / 3, which is 102, with 3 held.

Continuing from there, an opposite fill of 2 at 105 closes two contracts against the average of 102. ClosedPriceMove becomes 6, ClosedQuantity becomes 2, one contract stays open and AvgPrice remains 102, because taking some off does not change what the rest cost. A further opposite fill of 4 at 101 can only close the last one. The move drops by 1 to 5, ClosedQuantity reaches 3, the position is flat, and the method returns 3 as the part it could not use.

That returned remainder is a deliberate choice. The alternative is to let the wrapper turn around and hold 3 on the other side. I prefer not to, because one wrapper describes one position with one PositionType, and silently switching the side would mix closed figures from two directions in a single total. The caller gets the leftover back and can decide to ignore it or to start another wrapper with it.

I also consider keeping an average closing price in place of a running move. It looks simpler but gives wrong answers once entries and exits interleave. Suppose 2 are held at 100, one closes at 110, and one is then added at 120. The average entry becomes 110, so comparing it with an average exit of 110 suggests nothing was made, although the closed contract moved 10 points. Adding up the move at the moment of each close, against the average that applies right then, keeps the 10.

The move is deliberately not called a profit. These lines compare sides but never say which PositionType value stands for a short, and I do not want to guess at the platform's member names. So the figure is positive when the price is above the entry, and the comment says a short has to reverse the sign. It is in price times quantity, with no tick value or currency applied, which probably belongs with the instrument and not here.

Deciding between adding and closing therefore needs only one comparison, side == m_Type. The same approach works for the open part: GetOpenPriceMove takes the current price and multiplies its distance from AvgPrice by the quantity held. When the position is flat it returns 0, since the quantity factor is zero, even though AvgPrice keeps its last value.

All of this has to stay away from live positions. Once a platform position is attached, the quantity belongs to the platform, and the setter already sends changes there through SetQuantity. Applying a pretend fill in that state would change nothing real while altering the average, so both simulation methods throw InvalidOperationException. For the same reason Initialize sets the average and clears the closed figures only when IsSimulated is true; calling it on a wrapper with a position attached leaves AvgPrice as it is.

Attaching a position after simulating is a likely path, since Position has a setter. I leave the gathered figures in place at that moment instead of wiping them, because a caller may well want to compare them with what the platform does. AvgPrice keeps its public setter too, so code that assigns the real average afterwards still works, and a simulated average that someone assigns by hand simply becomes the basis for the next fill.

One visible shift needs care: a caller that assigns AvgPrice first and calls Initialize second now finds its value replaced by the trigger price. The opposite order is unaffected. I think the replacement is right, since Initialize describes a new starting point, and it also resets the closed totals so that a reused wrapper does not carry over the earlier run. Whether any caller relies on the first order still has to be checked.

Quantities deserve a closer look. A fill of zero or less is rejected, because direction comes from the side argument and a negative count would be ambiguous. A price that is NaN or infinite is rejected as well, as it would spoil every later average; negative prices pass, since some futures do trade below zero. The local quantity itself may be negative if a caller passes one in, so the fill works with its size, and after the first accepted fill the stored quantity is not negative. Simply assigning Quantity keeps working as before and leaves the average and closed figures alone.

Starting with a quantity of 0 is useful as well, for an order that has a trigger but has not filled. AvgPrice then shows the trigger price at first, and the first same-side fill carries all the weight, so a trigger of 100 with a first fill of 2 at 100.5 gives an average of 100.5. An opposite fill on a flat position changes nothing and returns its whole quantity.

A test should pin the sequence from 100 through 106, 105 and 101 with the averages, the closed totals and the returned 3 at each step, and the interleaved case where the closed move must stay at 10 after the average rises to 110. It should also cover reuse through Initialize, the rejected prices and quantities leaving the state unchanged, and a fake platform position for which both simulation methods throw and Initialize leaves AvgPrice untouched.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Wraps a platform position; the parameterless constructor and Initialize prepare one for
-    /// simulation before an order is placed.
+    /// simulation before an order is placed. While no platform position is attached, simulated
+    /// fills keep the quantity, the average price and the closed part up to date.
     /// </summary>
     public class PositionWrapper
     {
@@ -24,6 +25,9 @@
         private int m_ID;
         private DateTime m_CreatedDate;
         private int m_Quantity;
+        // Gathered from simulated fills; both start again with Initialize.
+        private int m_ClosedQuantity;
+        private double m_ClosedPriceMove;
 
         /// <summary>
         /// ctor
@@ -54,6 +58,13 @@
         public void Initialize(double p, IInstrument i, PositionType m, int q)
         {
             m_TriggerPrice = p;
+            // A simulated position starts out at its trigger price with nothing closed yet.
+            if (IsSimulated)
+            {
+                AvgPrice = p;
+                m_ClosedQuantity = 0;
+                m_ClosedPriceMove = 0;
+            }
             m_Instrument = i;
             m_Type = m;
             // With no position attached the setter keeps this quantity locally.
@@ -79,7 +90,8 @@
             set
             {
                 // Changes are only sent to the platform when a position exists; otherwise the
-                // value is kept locally.
+                // value is kept locally. It carries no price, so the average price and the closed
+                // figures stay as they are; ApplySimulatedFill is the way to change them.
                 if (m_Position != null)
                 {
                     m_Position.SetQuantity(value);
@@ -92,6 +104,10 @@
        
             }
         }
+        /// <summary>
+        /// Attaching a platform position ends the simulation; the figures gathered so far stay
+        /// readable, but no further simulated fills are accepted.
+        /// </summary>
         public IPosition Position
         {
             get
@@ -115,6 +131,10 @@
           
         }
 
+        /// <summary>
+        /// Average entry price. In simulation it starts at the trigger price and follows the
+        /// fills that add to the position.
+        /// </summary>
         public double AvgPrice { get; set; }
 
         public PositionType PositionType { get => m_Type; set => m_Type = value; }
@@ -131,7 +151,68 @@
 
         #endregion
 
-
+        #region ---------- simulation ----------
+
+        /// <summary>
+        /// True as long as no platform position is attached.
+        /// </summary>
+        public bool IsSimulated { get => m_Position == null; }
+
+        public double TriggerPrice { get => m_TriggerPrice; }
+
+        public int ClosedQuantity { get => m_ClosedQuantity; }
+
+        /// <summary>
+        /// Sum of (closing price - average entry price) * quantity over all simulated closes.
+        /// Positive when the price rose, so the sign has to be reversed for a short.
+        /// </summary>
+        public double ClosedPriceMove { get => m_ClosedPriceMove; }
+
+        /// <summary>
+        /// The same measure as ClosedPriceMove for the part still open, at the given price.
+        /// </summary>
+        public double GetOpenPriceMove(double price)
+        {
+            RequireSimulation();
+            return (price - AvgPrice) * Math.Abs(m_Quantity);
+        }
+
+        /// <summary>
+        /// Applies a fill to the simulated position: the same side adds to it, the other side
+        /// closes it. Returns the quantity left over once the position is flat.
+        /// </summary>
+        public int ApplySimulatedFill(double price, PositionType side, int quantity)
+        {
+            RequireSimulation();
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                throw new ArgumentOutOfRangeException(nameof(price));
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+
+            // The side gives the direction, so only the size of the local quantity counts.
+            int held = Math.Abs(m_Quantity);
+
+            if (side == m_Type)
+            {
+                AvgPrice = (AvgPrice * held + price * quantity) / (held + quantity);
+                m_Quantity = held + quantity;
+                return 0;
+            }
+
+            int closing = Math.Min(held, quantity);
+            m_ClosedPriceMove += (price - AvgPrice) * closing;
+            m_ClosedQuantity += closing;
+            m_Quantity = held - closing;
+            return quantity - closing;
+        }
+
+        private void RequireSimulation()
+        {
+            if (!IsSimulated)
+                throw new InvalidOperationException("A platform position is attached.");
+        }
+
+        #endregion
     }
     #endregion
 }
